The dimension-by-line settings decide twice which element kinds the command takes: once as an element filter and once as a list of categories. Each decision spells out walls and grids for itself, and the case where nothing is chosen names both again. Only a comment promises that the two agree, so extending or correcting one side can silently leave the other behind, and the command would then search for different elements than it collects. Make both answers rest on a single definition of each kind. Filters, categories, their order and the saved settings must stay exactly as they are.

The model answers one question in two forms. GetElementClassFilter turns the flags DimensionWalls and DimensionGridlines into a Revit element filter, and GetBics turns the same flags into an array of built-in categories. Each method has its own pair of if statements, and the knowledge that a wall means the class Wall in one form and OST_Walls in the other exists only because someone kept the two chains parallel.

There is also a third spot. When no flag is set, GetElementClassFilter returns a LogicalAndFilter over Wall and Grid, which matches nothing because no element is both. That line lists the kinds once more. Anyone who adds a kind therefore has two methods to extend and one fallback to reconsider, and the compiler helps with none of it.

The agreement matters because the two results feed the same command. The dimension-by-line controller passes GetBics to a collection from the active view and GetElementClassFilter to a ReferenceIntersector. If the forms drift apart, elements get collected that the ray search never hits, or the other way round, and the likely symptom is a missing dimension with no error at all.

The cause is that a kind has no representation of its own. It is a flag, a class and a category that belong together, yet they meet only implicitly, across two method bodies. So I want a small private type, ElementKind, that holds the three, and one static array, ElementKinds, with an entry for walls and an entry for grids. The flag is held as a function from the model to bool, because the array is shared by all instances while the flag values belong to each one.

A smaller alternative is to derive one form from the other, for instance by mapping each category from GetBics to a class in a switch. That removes one reading of the flags but keeps a second list of kinds in the switch, so a forgotten case would still be possible. Another is to replace the flags by a set of enabled kinds. That would alter the stored settings and break code that reads DimensionWalls directly, which is far too much for this purpose. The table leaves the flags alone and only changes how they are consulted.

With the table in place, a private GetEnabledKinds picks the entries whose flag is set on the current model, and both query methods begin from it. One maps each kind to a class filter, the other to its category. Neither mentions walls or grids any more, so they cannot disagree about which kinds are enabled.

Take a model with DimensionWalls true and DimensionGridlines false. Today the filter list holds one ElementClassFilter for Wall, the result is a LogicalOrFilter over that single filter, and GetBics gives an array with OST_Walls alone. Under the new lines GetEnabledKinds yields only the wall entry, so the list again holds one Wall filter, it is again wrapped in a LogicalOrFilter, and the array again holds only OST_Walls. I keep the wrapping even for a single filter, since unwrapping it would be a change that nobody needs.

With both flags false, the present code returns the LogicalAndFilter of Wall and Grid together with an empty array. In the new code no kind is enabled, the filter list is empty, and the fallback combines the class filters of all entries in ElementKinds, which today are precisely Wall and Grid in that order. The array is empty as before. The fallback must not become a LogicalOrFilter over an empty list, because an empty list is not a usable input for that filter as far as I know the Revit API.

Building the fallback from the table rests on an assumption: no element may belong to every listed kind at once. That holds for walls and grids, and it holds for any longer list that still contains both. It would fail if the table ever shrank to one entry, since the conjunction would then match that kind. I state this condition on the array itself, where a person changing the list will read it, rather than only beside the fallback.

Order is worth keeping deliberately. Walls come before grids in both methods today, so the wall entry goes first in the table, and Where and Select preserve that sequence. With both flags set, GetBics still returns OST_Walls followed by OST_Grids. The comment on GetBics should mention that the order follows the table, because it is now decided there.

The model is also written out through JsonConvert.SerializeObject, so I have to be careful about what I add to it. The array is private and static and the helper is a method, and Json.NET writes neither by default, so the saved text keeps its shape and VERSION_NUMBER has no reason to move. The new code needs System for Type and Func and System.Linq for the queries. The comment at the top, which credits the agreement to the same two flags, should now point to the table.

A test should pin down all four flag combinations: the categories and their order, and the kind of logical filter returned, including the conjunction when nothing is enabled. The categories can be compared directly, while the filters need a running Revit, preferably with a document holding at least one wall and one grid so that matches can be checked. Serializing a model and comparing the property names with today's would guard the settings. Changing a flag on an existing model between two calls is also worth a check, because the flags have to be read at each call and not remembered in the shared table.

@@ -2,11 +2,13 @@
  * Stores which element kinds a dimension-by-line command takes (walls, grids or both) and the wall
  * dimensioning type, as versioned JSON settings. LoadJson falls back to walls at centerline
  * without grids when the settings string is empty. The two query methods build a Revit element
- * filter and an array of built-in categories from the same two flags, so both select the same
- * kinds.
+ * filter and an array of built-in categories from one table of element kinds, each tied to its
+ * flag, so both select the same kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Mitero.Library;
@@ -41,6 +43,24 @@
         internal int Version { get; set; }
 
         private const int VERSION_NUMBER = 1;
+
+        /// <summary>
+        /// Every element kind the command can take, in the order in which the query methods use them.
+        /// No element may belong to all of these kinds at once: GetElementClassFilter relies on that
+        /// when no kind is enabled.
+        /// </summary>
+        private static readonly ElementKind[] ElementKinds = {
+            new ElementKind {
+                IsEnabled = model => model.DimensionWalls,
+                ElementClass = typeof(Wall),
+                Category = BuiltInCategory.OST_Walls
+            },
+            new ElementKind {
+                IsEnabled = model => model.DimensionGridlines,
+                ElementClass = typeof(Grid),
+                Category = BuiltInCategory.OST_Grids
+            }
+        };
         
         public UiDimensionByLineModel() {
             Version = VERSION_NUMBER;
@@ -67,23 +87,20 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        private IEnumerable<ElementKind> GetEnabledKinds() {
+            return ElementKinds.Where(kind => kind.IsEnabled(this));
+        }
+
         /// <summary>
-        /// With both flags set, the result is an OR of a Wall class filter and a Grid class filter;
-        /// with only walls set, it is an OR over that one filter.
+        /// The result is an OR over the class filters of the enabled kinds, also when only one kind
+        /// is enabled. With no kind enabled, it is a filter that matches nothing.
         /// </summary>
         internal ElementFilter GetElementClassFilter() {
-            IList<ElementFilter> filterList = new List<ElementFilter>();
-            if (DimensionWalls) {
-                filterList.Add(new ElementClassFilter(typeof(Wall)));
-            }
-
-            if (DimensionGridlines) {
-                filterList.Add(new ElementClassFilter(typeof(Grid)));
-            }
+            IList<ElementFilter> filterList = GetEnabledKinds().Select(kind => kind.CreateClassFilter()).ToList();
 
             if (filterList.Count == 0) {
-                // no element can be both a wall and a grid, so this matches nothing
-                return new LogicalAndFilter(new ElementClassFilter(typeof(Wall)), new ElementClassFilter(typeof(Grid)));
+                // no element can be of every kind at once, so this matches nothing
+                return new LogicalAndFilter(ElementKinds.Select(kind => kind.CreateClassFilter()).ToList());
             }
 
             return new LogicalOrFilter(filterList);
@@ -91,19 +108,25 @@
 
         /// <summary>
         /// Returns an empty array when neither flag is set, whereas GetElementClassFilter still
-        /// returns a filter in that case.
+        /// returns a filter in that case. The categories come in the order of ElementKinds.
         /// </summary>
         internal BuiltInCategory[] GetBics() {
-            List<BuiltInCategory> result = new List<BuiltInCategory>();
-            if (DimensionWalls) {
-                result.Add(BuiltInCategory.OST_Walls);
+            return GetEnabledKinds().Select(kind => kind.Category).ToArray();
+        }
+
+        /// <summary>
+        /// Ties the flag that enables an element kind to the class and the category it is found by.
+        /// </summary>
+        private class ElementKind {
+            public Func<UiDimensionByLineModel, bool> IsEnabled { get; set; }
+
+            public Type ElementClass { get; set; }
+
+            public BuiltInCategory Category { get; set; }
+
+            public ElementFilter CreateClassFilter() {
+                return new ElementClassFilter(ElementClass);
             }
-
-            if (DimensionGridlines) {
-                result.Add(BuiltInCategory.OST_Grids);
-            }
-
-            return result.ToArray();
         }
     }
 }
